In CarParams, every method that reads cached values first has to bring them up to date in a separate statement. The car data lookup returns nothing, so GetColor, GetDecalId, Refresh and GetEngineParams each call it and then read the field on trust. Stats and Rating each repeat the same staleness check. A new method that forgets the first step would compile and read missing or outdated data. Please make getting current values a single step, with each check kept in one place. Results, warnings and public members must stay exactly as they are.

The class keeps two layers of cached state: the carData reference, and the stats and rating computed from it. Both can be missing or out of date, so both need a check before they are read. Today that check is a separate statement the reader has to remember. EnsureValidData returns void, and GetColor, GetDecalId, Refresh and GetEngineParams all call it and then go to the carData field. Nothing ties the two lines together, and a method that reads carData without the call looks just as correct as one that has it.

The same shape appears one level up. The Stats and Rating getters both test dirty, call Refresh and then return their own field. It is a small block, but it is one rule written twice, and a third derived value would bring a third copy.

The most direct fix for the first layer is to let EnsureValidData return the CarData it has just checked. Each caller then gets the object from the check itself, either through a local named car or straight in the expression. I keep the method name because it still describes what happens, and because the warning text contains "CarParams.EnsureValidData()". Renaming it would mean either changing that text or leaving a message that points at a method that no longer exists.

I considered turning the field into a property that fetches on access. That reads nicely at the call sites, but Refresh uses the data three times per call, and each use would go through the id comparison again. If the lookup finds nothing while playing, every access would also retry it and could log again. A method that is called once per operation, with the result held in a local, keeps the number of lookups as it is now.

Inside EnsureValidData I also flatten the nested conditions. The present test is that carData is null or its id differs from id, followed by an inner check of Application.isPlaying. The new form names the opposite, isCurrent, as carData being non-null and its id being equal, and fetches when that is false and the application is playing. With a cached car of id "1" and id now "2" in play mode, the old outer condition is true and GetCar("2") runs. In the new lines isCurrent is false and the same call runs. With both ids "1", neither version fetches.

Outside play mode the method fetches nothing, and that has to stay. The returned value is then whatever the cache holds, which can be null or can belong to another id. Callers see that same value today through the field, so a null still fails at the first member access just as before. I do not add a guard there, since that would change what callers experience. The summary comment should say plainly that the result can be null, because the return type now invites people to rely on it. The tests hand a car over through SetCarData, which probably depends on exactly this path, so returning the cache untouched matters.

For the second layer I add a private RefreshIfDirty next to Refresh and call it from both getters. Putting the dirty test inside Refresh itself would be shorter, but it would be wrong: Refresh is public, MenuControl calls it directly, and today it recomputes whether or not the flag is set. A caller that has written a field directly would then silently keep old stats. So Refresh stays unconditional and only the getters take the conditional route.

In GetEngineParams the order needs care. Stats is read first and may itself refresh, and the data check comes after it. I leave the check where it is, because a clean dirty flag says nothing about whether the cached car still matches id. The local baseEngineStats is only used for its power, so I read car.stats.power directly in the reduction. For a base power of 200 and baseEngineMultPercent of 80, the present lines compute 200 * 20 / 100 and subtract 40. The new expression has the same operands in the same order, so integer rounding is identical and the result is again 40.

GetColor and GetDecalId shrink to one statement inside their random branches. The difference between them remains: a random color is written back to colorId, while a random decal is returned without being stored. FData calls both of them and needs no adjustment, since no public signature changes.

A test should give an instance its car through SetCarData outside play mode, then check that Stats and Rating match what the car returns for the same upgrades and sub parts. A second case can compare engine params at 100 and 80 percent base power and expect the exact integer reduction. It is also worth pinning that an explicit Refresh after a direct write to upgradeLevels picks up the new values, as that is the behaviour a misplaced dirty check would break.

@@ -57,18 +57,14 @@
 
     public StatGroup Stats {
         get {
-            if (dirty) {
-                Refresh();
-            }
+            RefreshIfDirty();
             return stats;
         }
     }
     
     public int Rating {
         get {
-            if (dirty) {
-                Refresh();
-            }
+            RefreshIfDirty();
             return rating;
         }
     }
@@ -82,17 +78,18 @@
     }
 
     /// <summary>
-    /// Fetches the CarData again when none is cached or the cache is for another id. Outside play
-    /// mode nothing is fetched.
-    /// </summary>
-    private void EnsureValidData() {
-        if (carData == null || carData.id != id) {
-            if (Application.isPlaying) {
-                carData = CarManager.Instance.GetCar(id);
-                if (carData == null)
-                    Debug.LogWarningFormat("CarParams.EnsureValidData() -> carData is null for Id {0}", id);
-            }
-        }
+    /// Returns the CarData for the current id, fetching it again when none is cached or the cache
+    /// is for another id. Outside play mode nothing is fetched and the cache is returned as it is,
+    /// so the result can be null.
+    /// </summary>
+    private CarData EnsureValidData() {
+        bool isCurrent = carData != null && carData.id == id;
+        if (!isCurrent && Application.isPlaying) {
+            carData = CarManager.Instance.GetCar(id);
+            if (carData == null)
+                Debug.LogWarningFormat("CarParams.EnsureValidData() -> carData is null for Id {0}", id);
+        }
+        return carData;
     }
 
     /// <summary>
@@ -110,14 +107,24 @@
         return !string.IsNullOrEmpty(id);
     }
 
+    /// <summary>
+    /// Recomputes the stats and rating only when they are marked dirty. Refresh itself always
+    /// recomputes them.
+    /// </summary>
+    private void RefreshIfDirty() {
+        if (dirty) {
+            Refresh();
+        }
+    }
+
     public void Refresh() {
-        EnsureValidData();
-        stats = carData.GetUpgradedStats(upgradeLevels, subPartGroup);
-        rating = carData.GetUpgradedRating(upgradeLevels, subPartGroup);
+        CarData car = EnsureValidData();
+        stats = car.GetUpgradedStats(upgradeLevels, subPartGroup);
+        rating = car.GetUpgradedRating(upgradeLevels, subPartGroup);
         // An empty decal id or "0" is replaced by the car's default decal.
         if (string.IsNullOrEmpty(decalId) || decalId == "0") {
-            decalId = carData.GetDefaultCarDecal().decalId;
-        } else if (!carData.IsDecalAvailable(decalId)) {
+            decalId = car.GetDefaultCarDecal().decalId;
+        } else if (!car.IsDecalAvailable(decalId)) {
             Debug.LogWarningFormat("CarParams.Refresh() -> DecalId {0} not found for id {1}", decalId, id);
         }
         dirty = false;
@@ -138,16 +145,14 @@
 
     public CarColorPreset GetColor() {
         if (IsColorRandom()) {
-            EnsureValidData();
-            colorId = carData.colorIds.GetRandom();
+            colorId = EnsureValidData().colorIds.GetRandom();
         }
         return CarManager.Instance.GetColor(colorId);
     }
 
     public string GetDecalId() {
         if (IsDecalRandom()) {
-            EnsureValidData();
-            return carData.decals.GetRandom().decalId;
+            return EnsureValidData().decals.GetRandom().decalId;
         }
         return decalId;
     }
@@ -177,13 +182,12 @@
         result.stats = Stats;
         // Casting to FInt before the division keeps it out of int division.
         result.powerMultiplier = ((FInt) powerMultPercent) / 100;
-        EnsureValidData();
-        result.engineProfile = carData.GetEngineProfile(upgradeLevels.engine);
+        CarData car = EnsureValidData();
+        result.engineProfile = car.GetEngineProfile(upgradeLevels.engine);
         // Removes the base car's share of power. For example, base power 200 at 80% subtracts 200
         // * 20 / 100 = 40.
         if (baseEngineMultPercent != 100) {
-            var baseEngineStats = carData.stats;
-            int reducePower = baseEngineStats.power * (100 - baseEngineMultPercent) / 100;
+            int reducePower = car.stats.power * (100 - baseEngineMultPercent) / 100;
             result.stats.power -= reducePower;
         }
         result.revPower = GetRevPower();
